When the inventory chunk is malformed, Read quietly keeps whatever it managed to parse and gives no sign of it. Parsing can stop early because the buffer ends or an entry length is invalid. Zero-length entries are skipped even though they count toward ItemCount. Bytes left after the last entry are dropped. A caller that gets back fewer Items than ItemCount cannot tell which of these happened. Callers need a way to see, after a read, whether the chunk parsed cleanly and, if not, what went wrong.

Read starts by taking the stored ushort count from the first two bytes. It then loops ItemCount times over the entries. There are three ways it can diverge from "every counted entry parsed". First, if fewer than two bytes remain for a length field, it breaks. Second, a length of zero means it continues, so that entry uses up a counted slot but adds nothing to itemList. Third, a length under 3 or larger than what remains also means it breaks. After the loop it simply assigns Items from the list. Whatever is left in the buffer after the loop is never looked at.

The doc comment on ItemCount already admits that the stored count survives even when fewer entries parse. A caller comparing Items.Length to ItemCount can see that the two differ, but not why. A short list could be perfectly legitimate, for example a save that holds empty slot markers. It could also come from a chunk that was cut off or corrupted. Those two cases deserve very different handling by whoever loads a character. Trailing garbage after a fully parsed list gives no signal at all.

I want Read to leave behind a small record of what it saw. I plan three read-only facts and one convenience flag. IsTruncated says that parsing stopped at one of the two break points. EmptyEntryCount counts the zero-length entries that were skipped. UnreadByteCount is the number of buffer bytes after the last entry that was handled. IsComplete is true only when nothing was truncated and no bytes were left over. The three facts have private setters because they describe the last Read, not something a caller configures.

I considered making Read throw on a malformed chunk instead. That would change what existing callers get today. Right now a broken inventory still loads partially, and the character blob code constructs this chunk and reads it as part of a larger blob. An exception there would probably abort loading the whole character. Reporting the problem keeps today's tolerant behaviour and lets callers opt into strictness. I also considered a single enum status. But a chunk can have skipped empty entries and trailing bytes at the same time, so separate counters describe it better than one value.

The state has to be reset at the start of every Read, otherwise reading the same instance twice would accumulate EmptyEntryCount or keep a stale IsTruncated. I put the reset right after the buffer is taken from characterChunk.Data, before anything can break out. If BitConverter.ToUInt16 throws on a buffer shorter than two bytes, the diagnostics are then already cleared rather than describing an earlier read. That throw itself stays as it is.

The subtle part is where UnreadByteCount starts when the length check fails. At that point offset has already moved two bytes past the rejected length field. If I computed the remainder from there, the count would hide the very field that caused the stop. So in that branch I step offset back by 2 before breaking. The count then covers the rejected entry from its length field onward. This is safe because offset is local and nothing else uses it after the break except the final subtraction. In the other break, fewer than two bytes remain and offset has not moved, so the count is simply those 0 or 1 bytes.

Take a concrete buffer: 01 00, then 17 00 as a length of 23, then only 10 more bytes, 14 bytes in total. Today Read sets ItemCount to 1. It reads size 23 at offset 2, moving offset to 4. Since 23 is larger than the remaining 10, it breaks, and Items ends up empty with no other trace. With the new lines, the same break sets IsTruncated. Offset goes back to 2, so UnreadByteCount becomes 14 minus 2, which is 12, and IsComplete is false. ItemCount stays 1 and Items stays empty, exactly as before.

A second case has a count of 2, then a zero-length entry 00 00, then a valid entry of length 23 with its 23 bytes, then 3 stray bytes, 32 bytes in all. Today the first pass skips the empty entry. The second reads the item, leaving offset at 29, and the 3 trailing bytes vanish. Items has one element and ItemCount is 2. Under the new lines the result is the same, plus EmptyEntryCount of 1, IsTruncated false and UnreadByteCount of 3. IsComplete is false only because of the trailing bytes, which is the distinction a caller could not draw before.

The normal case must look clean. A well-formed chunk ends with offset equal to buffer.Length, so UnreadByteCount is 0. Neither break is taken, so IsTruncated stays false and IsComplete is true. A count of 0 with a two-byte buffer also gives 0 unread bytes and a complete read.

Write does not touch the new properties. They describe what the last Read found in stored data, and Write rebuilds the chunk from Items, so it has nothing to report. I say this in the doc comments so nobody expects a Write to clear or refresh them. The serialized format does not change in either direction: the same bytes go in, the same Items and ItemCount come out, and Write produces identical output.

The comments need mending alongside. The ItemCount summary should point to the new properties as the way to learn why Items can be shorter. The comment at the length check now has to mention IsTruncated and the step back over the length field. The zero-length comment should say the skip is counted. The file header gets a sentence saying that Read reports early stops, skipped empty entries and leftover bytes.

Nothing outside this class needs to change. The blob information class holds an Inventory property and creates the chunk with the parameterless constructor, and both still work unchanged. The new members are additive, and the setters being private cannot break any existing assignment because the properties did not exist before.

Tests should pin down four things. A well-formed chunk reports IsComplete with zeros and false. The truncated 14-byte example reports IsTruncated and 12 unread bytes while Items stays empty. The mixed 32-byte example reports one empty entry and 3 unread bytes without IsTruncated. Reading a bad chunk and then a good one on the same instance leaves no stale state. A case where fewer than two bytes remain before a counted entry should show IsTruncated with an unread count of 0 or 1.

@@ -3,6 +3,8 @@
  * followed by one entry per item. Each entry holds a ushort length, a byte that Read skips and
  * Write sets to 0, a row byte, a column byte and the item's sub-chunk. Item.ReadSubChunk parses
  * the sub-chunk and Item.WriteSubChunk produces it.
+ * Read also reports whether parsing stopped early, how many zero-length entries it skipped and
+ * how many bytes it left unparsed, so callers can tell a clean chunk from a damaged one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,29 @@
         public Item[] Items { get; set; }
         /// <summary>
         /// Read keeps the stored count even when fewer entries parse; Write recomputes it from
-        /// Items.
+        /// Items. IsTruncated and EmptyEntryCount tell why Items can be shorter than this count.
         /// </summary>
         public ushort ItemCount { get; set; }
+        /// <summary>
+        /// Set by Read when parsing stops before all ItemCount entries are handled, either because
+        /// the buffer ends early or an entry length is invalid. Write leaves it unchanged.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+        /// <summary>
+        /// Number of zero-length entries Read skipped. They count toward ItemCount but add nothing
+        /// to Items. Write leaves it unchanged.
+        /// </summary>
+        public int EmptyEntryCount { get; private set; }
+        /// <summary>
+        /// Number of bytes Read left unparsed after the last entry it handled. When parsing stops
+        /// at an invalid length, the bytes of that length field are included. Write leaves it
+        /// unchanged.
+        /// </summary>
+        public int UnreadByteCount { get; private set; }
+        /// <summary>
+        /// True when the last Read handled every counted entry and consumed the whole buffer.
+        /// </summary>
+        public bool IsComplete => !IsTruncated && UnreadByteCount == 0;
         public byte ChunkType => BlobConstants.BUFFERCHUNK_INV;
         /**
          * read inventory chunk (0x05)
@@ -26,29 +48,38 @@
         public void Read(CharacterChunk characterChunk)
         {
             var buffer = characterChunk.Data;
+            IsTruncated = false;
+            EmptyEntryCount = 0;
+            UnreadByteCount = 0;
             var offset = 0;
             ItemCount = BitConverter.ToUInt16(buffer, offset);
             offset += 2;
             var itemList = new List<Item>();
             for (var i = 0; i < ItemCount; i++)
             {
+                // Not enough bytes left for the next length field: the chunk ends early.
                 if (buffer.Length - offset < 2)
                 {
+                    IsTruncated = true;
                     break;
                 }
                 var size = BitConverter.ToUInt16(buffer, offset);
                 offset += 2;
                 // A zero-length entry has no body and is skipped, yet it still uses up one of the
-                // counted entries.
+                // counted entries. EmptyEntryCount records how many were skipped.
                 if (size <= 0)
                 {
+                    EmptyEntryCount++;
                     continue;
                 }
                 // The length covers the skipped byte, row, column and sub-chunk, so it must be at
-                // least 3 and fit the remaining bytes. Otherwise parsing stops and only the items
-                // read so far are kept.
+                // least 3 and fit the remaining bytes. Otherwise parsing stops, only the items
+                // read so far are kept and IsTruncated is set. The offset steps back over the
+                // length field so that UnreadByteCount starts at the rejected entry.
                 if (size < 3 || size > buffer.Length - offset)
                 {
+                    offset -= 2;
+                    IsTruncated = true;
                     break;
                 }
                 offset++;
@@ -68,6 +99,9 @@
                 offset += size - 3;
                 itemList.Add(item);
             }
+            // Anything past the last handled entry, whether trailing data after a complete
+            // list or the rest of a truncated one, is reported instead of silently dropped.
+            UnreadByteCount = buffer.Length - offset;
             Items = itemList.ToArray();
         }
 
